The installation matrix for a serial number is meant to be seven characters, but whatever follows the equals sign on the third line of AutoDownloadStatus.dat is returned without a check. A truncated, overlong or non-numeric value reaches the caller as it stands, and any exception gives an empty string.

Accept the stored value only if it is seven decimal digits, ignoring surrounding whitespace. In every other case, including an exception, return the default matrix for that terminal and serial number, and log why. Well-formed stored values and the other two matrix lookups must give the same results as today.

The header comment describes these helpers as producing a seven-character installation matrix, and two of the three do start from the literal "0222022", so their length is settled from the first line. GetInstallationMatrixForSerial is the odd one out. It takes its result from a text file, and nothing in it compares that text with the shape a matrix should have.

What it checks today is only the layout of the line. There must be at least three lines, the third must not be empty, splitting it on the equals sign must give exactly two parts, and the second part must not be empty. Once those hold, the second part becomes the result whatever it contains. The fallback to GetDefaultMatrix exists, but it only catches a missing value, never a damaged one.

A few inputs make that concrete. Take a terminal that is registered and whose ID and serial number match the configured values, so the default matrix is "1222122". If the third line is "X=12221", the present code returns "12221", five characters long. If it is "X=1222122" followed by a space, the result is eight characters with a trailing blank. If it is "X= ", the result is a single space, because a space is not an empty string.

With the check in place, "X=12221" has the wrong length and yields "1222122" from GetDefaultMatrix. The line with the trailing space yields "1222122" from the file itself, since blanks around the value are trimmed before it is judged. "X= " trims to nothing and also yields the default. A plain "X=1222122" gives "1222122" before and after, which is the case that has to stay untouched.

The exception path has the same gap in another form. The result starts as string.Empty and the catch only logs, so a file that is locked, or still absent when File.ReadAllLines runs, hands the caller an empty string. If the method is to promise a usable matrix, it makes little sense to guard against five characters and let zero through. I therefore assign the default matrix in the catch as well, after the existing error log.

That is the part a caller is most likely to notice. GetInstallStatus assigns the result of this method to its installationMatrix, and it may be that it treats an empty string as a sign of failure. I still have to check that before this goes in. The error is still logged at the same level with the same text, so the failure itself does not become silent.

For the rule itself I want the length to come from one place. I move "0222022" into a constant, STARTING_MATRIX, and let both GetInstallationMatrix and GetDefaultMatrix start from it. The check then compares against STARTING_MATRIX.Length and does not carry a separate seven that could drift from the literal. Both methods begin with exactly the same value as now, so their results do not move.

For the characters, I considered accepting only '0', '1' and '2', because those are the ones in the starting value and in the examples in the comments. I decided against it. The file is written through SerialMxInstallation, and that class may well use another digit for some step. Rejecting a legitimate state would replace real install progress with the default, which is worse than the problem I am solving. Any decimal digit passes, and letters, separators and control characters do not.

I compare against '0' and '9' directly and avoid char.IsDigit, since the latter also accepts digits from other scripts. Those would satisfy a loose check and still be useless to whoever reads the matrix by position.

The reading code stands twice, once in the branch where the file already exists and once in the branch where it does not. The two copies make the same decisions. Adding the check to each would mean two places to keep aligned, so I put the reading into one private method, GetStoredMatrix, and call it from both. The updates to the status file that come just before each read stay where they are and run in the same order.

Another route would be to repair the file, writing a fresh matrix over a bad one. I leave that alone. The file's contents belong to SerialMxInstallation, and a lookup that rewrites another class's stored state on a guess is hard to reason about. Returning a safe answer and logging a warning is enough here. The warning includes the rejected value, so someone reading the log can see what the file held, and a file that is too short gets its own message.

The local result in GetInstallationMatrixForSerial no longer needs a starting value. Both branches assign it and so does the catch, so I declare it without one and let the compiler insist that each path sets it. If someone later adds a branch and forgets the matrix, the build fails, where today an empty string would slip out. The comments about returning an empty string become false, so they go, and the header comment gains the new rule.

There is a limit worth stating. The default matrix does not know about install steps recorded in the file, so falling back loses whatever progress a damaged value might have hinted at. That compromise is already made today for a short file or a line like "A=B=C", and I see no sound way to rescue individual positions from a string whose length is wrong. I would also confirm that SerialMxInstallation always stores exactly seven digits; the comment beside the read gives "X=1222122" as its example, so it probably does.

Tests should pin the third line in these forms: a good value returned unchanged, the same value with blanks around it returned trimmed, and values of six and eight digits, a value with a letter in it, an empty value and two equals signs all giving the default. One more should make the read throw and expect the default matrix, not an empty string. Each fallback case is worth running with both a matching and a non-matching serial number, so that it is clear the default is built from the caller's own arguments.

@@ -5,8 +5,10 @@
  * terminal is recognised. GetInstallationMatrix checks this through a database lookup, while
  * GetDefaultMatrix compares against the configured terminal ID and serial number.
  * GetInstallationMatrixForSerial updates the AutoDownloadStatus.dat file through
- * SerialMxInstallation, then reads the matrix from the file's third line and falls back to
- * GetDefaultMatrix. AdditionalInfo carries the thread id placed in outgoing envelopes.
+ * SerialMxInstallation, then reads the matrix from the file's third line. The stored value is used
+ * only when it is well formed, that is seven decimal digits; anything else, and any exception,
+ * falls back to GetDefaultMatrix. AdditionalInfo carries the thread id placed in outgoing
+ * envelopes.
  */
 using log4net;
 using System;
@@ -30,7 +32,7 @@
             // Only positions 0 and 4 change. Registered with the TID found gives "1222122";
             // neither gives "0222022". The result is replaced only after all steps, so any
             // exception returns the starting value.
-            string strInstallMatrix = "0222022";
+            string strInstallMatrix = STARTING_MATRIX;
 
             try
             {
@@ -64,9 +66,9 @@
         /// <summary>Auto install flow - Returns the Installation Matrix for a Serial Number</summary>
         public string GetInstallationMatrixForSerial(string strTerminalID,string strSerialNo, int intThreadId)
         {
-            // Starts empty, so unlike the other two builders an exception here returns an empty
-            // string.
-            string strInstallMatrix = string.Empty;
+            // Has no starting value: both branches and the catch set it, so the caller always
+            // gets a well-formed matrix.
+            string strInstallMatrix;
 
             try
             {
@@ -92,23 +94,7 @@
                     else if (AesdkConfig.BELTETRA_TERMINAL_ID != strTerminalID || strSerialNo != AesdkConfig.BELTETRA_SERIAL_NUMBER)
                         serialMx.UpdateGetAutoInstallStatusfile(4, 0, AesdkConfig.BELTETRA_SERIAL_NUMBER, AesdkConfig.STEP3_OS_NAME);
 
-                    // The matrix is the value after '=' on the third line, so "X=1222122" returns
-                    // "1222122". "X=" or "A=B=C" falls back to the default matrix, as does a file
-                    // with fewer than three lines.
-                    string[] lines = File.ReadAllLines(path);
-
-                    if (lines.Length >= 3 && !string.IsNullOrEmpty(lines[2]))
-                    {
-                        string[] installStrValOne = lines[2].Split('=');
-                        if (installStrValOne.Length == 2 && !string.IsNullOrEmpty(installStrValOne[1]))
-                            strInstallMatrix = installStrValOne[1];
-                        else
-                            strInstallMatrix = GetDefaultMatrix(strTerminalID,strSerialNo, intThreadId);
-                    }
-                    else
-                    {
-                        strInstallMatrix = GetDefaultMatrix(strTerminalID, strSerialNo, intThreadId);
-                    }
+                    strInstallMatrix = GetStoredMatrix(path, strTerminalID, strSerialNo, intThreadId);
                 }
                 else
                 {
@@ -119,27 +105,16 @@
                     else if (AesdkConfig.BELTETRA_TERMINAL_ID != strTerminalID || strSerialNo != AesdkConfig.BELTETRA_SERIAL_NUMBER)
                         serialMx.UpdateGetAutoInstallStatusfile(4, 0, AesdkConfig.BELTETRA_SERIAL_NUMBER, AesdkConfig.STEP3_OS_NAME);
 
-                    // File.ReadAllLines throws if the file still does not exist, and the method
-                    // then returns the empty string.
-                    string[] lines = File.ReadAllLines(path);
-                    if (lines.Length >= 3 && !string.IsNullOrEmpty(lines[2]))
-                    {
-                        string[] installStrValOne = lines[2].Split('=');
-
-                        if (installStrValOne.Length == 2 && !string.IsNullOrEmpty(installStrValOne[1]))
-                            strInstallMatrix = installStrValOne[1];
-                        else
-                            strInstallMatrix = GetDefaultMatrix(strTerminalID, strSerialNo, intThreadId);
-                    }
-                    else
-                    {
-                        strInstallMatrix = GetDefaultMatrix(strTerminalID, strSerialNo, intThreadId);
-                    }
+                    // The read throws if the file still does not exist, and the catch below then
+                    // supplies the default matrix.
+                    strInstallMatrix = GetStoredMatrix(path, strTerminalID, strSerialNo, intThreadId);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(AesdkMethod.GetThreadID(intThreadId) + "Error in GetInstallationMatrixForSerial: " + ex.Message);
+                // The status file could not be updated or read, so answer without it.
+                strInstallMatrix = GetDefaultMatrix(strTerminalID, strSerialNo, intThreadId);
             }
             return strInstallMatrix;
         }
@@ -147,7 +122,7 @@
         /// <summary>Builds the default matrix value</summary>
         public string GetDefaultMatrix(string strTerminalID, string strSerialNo, int intThreadId)
         {
-            string strInstallMatrix = "0222022";
+            string strInstallMatrix = STARTING_MATRIX;
             try
             {
                 StringBuilder sbInstallMatrix = new StringBuilder(strInstallMatrix);
@@ -174,6 +149,51 @@
             }
             return strInstallMatrix;
         }
+
+        /// <summary>
+        /// Returns the matrix kept in the status file, or the default matrix when the file holds
+        /// no well-formed one. Exceptions from reading the file are left to the caller.
+        /// </summary>
+        private string GetStoredMatrix(string strPath, string strTerminalID, string strSerialNo, int intThreadId)
+        {
+            string[] lines = File.ReadAllLines(strPath);
+            if (lines.Length <= MATRIX_LINE_INDEX)
+            {
+                Log.Warn(AesdkMethod.GetThreadID(intThreadId) + "Status file has no matrix line, using the default matrix");
+                return GetDefaultMatrix(strTerminalID, strSerialNo, intThreadId);
+            }
+
+            // The matrix is the value after '=', so "X=1222122" returns "1222122", with blanks
+            // around the value dropped. "X=", "A=B=C" and "X=12221" fall back to the default.
+            string[] installStrVal = lines[MATRIX_LINE_INDEX].Split('=');
+            string strStoredMatrix = installStrVal.Length == 2 ? installStrVal[1].Trim() : string.Empty;
+            if (!IsWellFormedMatrix(strStoredMatrix))
+            {
+                Log.Warn(AesdkMethod.GetThreadID(intThreadId) + "Stored matrix '" + strStoredMatrix + "' is not well formed, using the default matrix");
+                return GetDefaultMatrix(strTerminalID, strSerialNo, intThreadId);
+            }
+            return strStoredMatrix;
+        }
+
+        /// <summary>Checks that a matrix has the expected length and holds only the digits 0 to 9</summary>
+        private static bool IsWellFormedMatrix(string strMatrix)
+        {
+            if (strMatrix.Length != STARTING_MATRIX.Length)
+                return false;
+
+            foreach (char chrStep in strMatrix)
+            {
+                if (chrStep < '0' || chrStep > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Value the built matrices start from; its length is the length of every matrix</summary>
+        private const string STARTING_MATRIX = "0222022";
+
+        /// <summary>Zero-based index of the status file line that holds the matrix</summary>
+        private const int MATRIX_LINE_INDEX = 2;
 
         private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
